When a workbook is saved, an external link can vanish from the workbook stream without a trace. A link that needs a file path gets no record if the path list is empty or its entry is null, and a link of a source kind that the writer does not handle gets none either. The save still succeeds, so the calling code cannot warn anyone that links are missing. After writing, the workbook stream writer should be able to tell its caller which external links got no record, by their position in the external sheet list. The written stream must stay exactly as it is.

WriteExternalLinks walks the external sheets and picks what to write from link.GetSourceKind(). For DDELink and OLELink, and for the call just above those two cases, the whole output for the link is whatever WriteFilePath produces. WriteFilePath writes a StringRecord5 only when context.FilePaths has entries and the entry at refnameIndex is not null. Otherwise it returns without writing, and because it is void, the loop cannot tell the two outcomes apart.

The switch has a second silent path. Its last labels are DDELink and OLELink, and there is no default, so a kind without a case simply falls out of the switch with no record. In both situations the loop moves on to the next link, and the ExternalSheetRecord is written as though nothing had happened. The missing link may matter to whatever later refers to links by position, but the immediate gap is that the information is lost at the only point where it is known.

I want the writer to keep that information and offer it after the write. A list of zero-based positions into the external sheet list is enough, because the loop already uses that index and a caller can look up the link from it. WriteFilePath returns a bool that says whether it wrote the path record. The loop starts each link with written set to true, takes the result from WriteFilePath where that method is the only output, and sets written to false in a new default case. After the switch, one check records the index. The remaining cases keep true, which rests on each of them opening with a record of its own; that is probably so and worth confirming while I am there.

Throwing an exception would be louder, but it would break saves that succeed today, and whether a missing link is acceptable is the caller's decision. Writing a placeholder record would alter the stream, which readers may depend on. I could also let WriteFilePath add to the list itself, but the default case would then need its own addition, and the method would do more than its name says. A single check after the switch keeps the bookkeeping in one place. WriteStream is an override that returns void, so a property read afterwards is the natural way to hand over the result.

Take two links, a DDELink at index 0 whose FilePaths entry is null and an OLELink at index 1 with a real entry. Under the present lines, the first call writes nothing, the second writes one StringRecord5 with that entry's rootPath, and nobody learns about the first link. Under the new lines, the same single path record is written and OmittedLinkIndexes holds 0. With an empty FilePaths and one OLELink, no path record is written in either version, but the property again holds 0 instead of the loss going unnoticed.

The same writer could be asked to write more than once, so the list is cleared at the start of WriteStream, before the entry is created. That way a later call that fails early does not leave positions from a previous one behind. Callers get a read-only view, so they cannot disturb the writer's list. It is a live view, so its contents change with the next WriteStream call, and the comment on the property says that it describes the most recent one.

A non-empty FilePaths that is too short for the index stays a broken precondition, as the comment on WriteFilePath already states. I leave that indexing alone, so such a list fails as before and is not reported as an omission. The constructor keeps its single argument, so ExportContext7, which creates the writer with itself as that argument, needs no change. It can start reading the property whenever a warning is wanted.

Tests should pin down the null entry, the empty path list and an unhandled kind, each giving the right position, and a workbook whose links are all written giving an empty list. One test should write twice with the same writer and check that positions do not accumulate. Another should compare the stream bytes with those produced before, since the records must not change.

@@ -25,6 +25,24 @@
 	[FieldFlag]
 	private ExportContext7 context;
 
+	/// <summary>
+	/// Filled by WriteExternalLinks and cleared at the start of every WriteStream call.
+	/// </summary>
+	private readonly List<int> omittedLinkIndexes = new List<int>();
+
+	/// <summary>
+	/// Zero-based positions, in the workbook's external sheet list, of the links for which the most
+	/// recent WriteStream call wrote no record. It is empty before the first call and when every
+	/// link got a record. The list is read-only and in ascending order.
+	/// </summary>
+	internal IList<int> OmittedLinkIndexes
+	{
+		get
+		{
+			return omittedLinkIndexes.AsReadOnly();
+		}
+	}
+
     internal WorkbookStreamWriter(ExportContext7 generator)
 	{
 		context = generator;
@@ -36,6 +54,7 @@
 	/// </summary>
 	internal override void WriteStream(ArchiveEntryStream stream)
 	{
+		omittedLinkIndexes.Clear();
 		StreamHelper.CreateEntry(EntryName, stream);
 		RecordBase beginBook = new RecordBase(131);
 		beginBook.Write(stream);
@@ -456,7 +475,8 @@
 	/// <summary>
 	/// Writes one record set per external sheet, chosen by its source kind, then the
 	/// ExternalSheetRecord, all between 353 and 354. The loop index also indexes context.FilePaths
-	/// for the kinds that write a file path.
+	/// for the kinds that write a file path. The index of a link that gets no record is kept in
+	/// OmittedLinkIndexes.
 	/// </summary>
 	private void WriteExternalLinks(Stream stream)
 	{
@@ -466,6 +486,7 @@
 		for (int i = 0; i < externSheets.Count; i++)
 		{
             ExternalLink link = externSheets[i];
+            bool written = true;
             switch (link.GetSourceKind())
 			{
 			// The Internal kind writes only record 357 and no links.
@@ -512,13 +533,21 @@
 						}
 						break;
 					}
-					WriteFilePath(i, stream);
+					written = WriteFilePath(i, stream);
 				break;
 			// DDE and OLE links write just their file path, with no leading record.
 			case AddInKind.DDELink:
 			case AddInKind.OLELink:
-				WriteFilePath(i, stream);
+				written = WriteFilePath(i, stream);
 				break;
+			// Any other kind has no record form here.
+			default:
+				written = false;
+				break;
+			}
+			if (!written)
+			{
+				omittedLinkIndexes.Add(i);
 			}
 		}
 		ExternalSheetRecord externalSheetRecord = new ExternalSheetRecord(context.Workbook.Worksheets);
@@ -540,10 +569,11 @@
 	}
 
 	/// <summary>
-	/// Writes nothing when FilePaths is empty or the entry at this index is null. When the list is
-	/// not empty, it must hold an entry at every external sheet index that reaches here.
-	/// </summary>
-	private void WriteFilePath(int refnameIndex, Stream stream)
+	/// Writes nothing and returns false when FilePaths is empty or the entry at this index is null;
+	/// returns true once the path record is written. When the list is not empty, it must hold an
+	/// entry at every external sheet index that reaches here.
+	/// </summary>
+	private bool WriteFilePath(int refnameIndex, Stream stream)
 	{
 		if (context.FilePaths.Count > 0)
 		{
@@ -552,8 +582,10 @@
 			{
 				StringRecord5 pathRecord = new StringRecord5(filePathInfo.rootPath);
 				pathRecord.Write(stream);
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
